The Main scene tests check the phone prompt only where it appears, and the tutorial's reappearance only after its box was checked. Cover the opposites too: an unchecked tutorial returns on the next entry, and a phone-verified account never gets the prompt, so neither regression passes unnoticed.

The present steps check checkHelpNotice, close the tutorial, enter Main again and expect the panel gone and the phone prompt in its place. That pins one side of each rule. If the client remembered the tutorial as dismissed on any close, checked or not, these asserts would still hold, because the box is always checked here. Likewise, if the prompt ignored the account's verified state and appeared for everyone, the StartsWith on its text would still pass.

I want one case for the other side of both rules. It needs the tutorial closed twice, first with the box left alone and then with it checked, so closing becomes a small helper, CloseTutorial, with an optional keepAway that defaults to false. The existing steps go through it with keepAway true. They send the same two commands in the same order, only in two Game.Play calls instead of one, and their asserts stay as they are. Giving Reenter a flag instead would mix closing a panel with loading the scene, and Reenter is useful precisely because it only does the latter.

With PhoneVerified true, the new case closes the tutorial unchecked, reenters and expects totorialPanel shown. It then closes it with the box checked, reenters and expects neither the tutorial nor the message box. A client that saved the dismissal on every close passes the present asserts but fails the first new one. A client that prompted verified accounts passes today and fails the last one.

The order matters: the message box is checked only once the tutorial is out of the way, since the prompt shows in its place and an earlier check would prove little. I also set FreeEnergy to 0, in case the prompt depends on energy; a full account might otherwise stay quiet for the wrong reason. The case assumes that each test starts with no remembered dismissal, which Game.Start probably ensures and which still has to be checked on a run.

@@ -49,6 +49,14 @@
 		PlayerLoop.RunUntilIdle();
 	}
 
+	/// <summary>Closes the tutorial; keepAway checks its box first, so later entries leave it out.</summary>
+	static void CloseTutorial(bool keepAway = false)
+	{
+		if (keepAway)
+			Game.Play("check Main/totorialPanel/checkHelpNotice true");
+		Game.Play("tap Main/totorialPanel/closeBtn");
+	}
+
 	[Fact]
 	public void Entering_loads_the_week_records_shows_the_tutorial_first_then_the_phone_prompt()
 	{
@@ -62,12 +70,28 @@
 
 		// Checking the box before closing keeps the tutorial away on reentry, which lets the phone
 		// prompt show instead.
-		Game.Play("check Main/totorialPanel/checkHelpNotice true", "tap Main/totorialPanel/closeBtn");
+		CloseTutorial(keepAway: true);
 		Reenter();
 		Assert.False(Game.Shown("Main/totorialPanel"));
 		Assert.StartsWith("아직 핸드폰인증을 하시지 않았습니다.", Game.Label(Box + "/labelDesc"));
 		Game.Play("tap " + Box + "/positiveButton");
 		Assert.True(Game.Shown("Main/Dots"));
+	}
+
+	[Fact]
+	public void An_unchecked_tutorial_returns_and_a_verified_account_gets_no_phone_prompt()
+	{
+		Login("phone", u => { u.PhoneVerified = true; u.FreeEnergy = 0; });
+		Game.Play("tap Login/touchBtn");
+		CloseTutorial();
+		Reenter();
+		Assert.True(Game.Shown("Main/totorialPanel"));
+
+		// Only with the tutorial out of the way would the prompt have its turn.
+		CloseTutorial(keepAway: true);
+		Reenter();
+		Assert.False(Game.Shown("Main/totorialPanel"));
+		Assert.False(Game.Shown(Box));
 	}
 
 	[Fact]
